The context menu of the simulation results list only copies and selects rows. Opening a result, drawing isolines from it, saving it or deleting it cannot be done there, although the list supports all four.

Offer these four actions in that menu. A right-click on a row outside the current selection should make that row current first, so the action, and copying too, applies to the row under the pointer. A right-click inside a selected block keeps the block. With several rows selected, only deletion of the four should be available; without a result, none of them.

The grid already has a context menu, mnuFlexGridCopy, but its item array holds just Copy, CopyAll, a separator and SelectAll. Everything the list does with a result as such, namely opening it, drawing isolines, saving and deleting, has to be reached by the toolbar, a key, a double-click or the cell button. A user who right-clicks a result gets a menu about clipboard text and nothing about the result itself, which is an odd gap for a control whose purpose is managing results.

Adding entries alone would not be enough. The grid registers handlers for selection changes, keys, the cell button, double-click and row changes, but none for a mouse press, so nothing in this control reacts to the right button. The grid itself probably does not move its current row on a right-click either. An entry that works on the current row could then open, or worse delete, a result other than the one under the pointer. The row handling therefore belongs to the same piece of work as the entries.

For the row, I add a MouseDown handler that looks only at the right button and asks the grid's HitTest which row lies at the pointer. If that is a data row outside the selection, I assign it to the grid's Row. That is the ordinary way to make a row current, and it raises RowColChange, whose handler calls ShowButtons. The command states are thus fresh by the time the menu appears, since a context menu normally opens on the release of the button and not on the press.

The exception is a click inside an existing block. Deletion is meant to work on several rows, so collapsing the selection on every right-click would make it impossible to delete a block from the menu. I compare the hit row with Selection.TopRow and Selection.BottomRow, both inclusive, and leave the selection alone when the row is between them. This is also how file lists usually behave, so it should surprise nobody.

Take five results in rows 1 to 5 with only row 2 selected, and a right-click on row 4. Today no handler here responds, so the current row most likely stays 2, and the menu offers two copy entries and the select-all entry. With the new handler the hit row is 4, TopRow and BottomRow are both 2, the row is outside, and Row becomes 4. Choosing the open entry then passes the result of row 4 to ShowDetail.

Now take rows 2 to 4 selected and a right-click on row 3. The test 2 <= 3 and 3 <= 4 holds, so the block survives. When the menu opens, TopRow and BottomRow differ, so opening, isolines and saving are greyed out, while deletion follows the state of its command and reads in the plural. A right-click on row 5 instead fails the second comparison, so row 5 becomes current and the block is gone.

I grey out the three single-result entries for a block because their target would be ambiguous. They work through the current row, which in a block may be its first row and not the one clicked. Opening row 2 after a click on row 4 would be precisely the confusion this work is meant to remove. The toolbar commands keep their present rule; only the menu is stricter, because only the menu is tied to a pointer position.

The states are set in the menu's Opening event. I consider putting them in ShowButtons, which already runs on row changes, but the single-row condition concerns this menu alone, and evaluating it at the moment of opening covers a menu opened from the keyboard as well. In that case no mouse press happens, the current row stays where it is, and the entries describe that row.

Opening calls GetCurrentItem once and combines it with the single-row test. Where the current row holds no result, all three single entries are disabled. The deletion entry copies SimulationResultRemove.Enabled, which by the description at the top of the file is true only while the current row holds a result. An empty list therefore disables all four, while copying and selecting keep their own behaviour.

For the actions themselves I do not repeat any logic. Isolines, saving and deletion go through PerformClick on the existing commands, so whatever confirmation and cursor handling those commands have applies unchanged. Opening calls ShowDetail with GetCurrentItem, the same call the double-click handler makes. If one of these actions changes later, the menu follows without further work.

A press on the header or on the empty area below the rows needs care. The header lies below Rows.Fixed, and HitTest should give a negative row for empty space, so both fail the lower bound and the selection is untouched. The menu then applies to whatever is current, as the toolbar does. I prefer this to clearing the selection, because Copy is in the same menu and a user may well open it from the blank part of the grid.

One consequence for the existing entries is intended and worth stating. Copy presumably takes the grid's selection, so after a right-click outside the selection it copies the clicked row and not the formerly selected one. That agrees with the rule for the other entries. Anyone copying a block only has to right-click within it, or use the keyboard shortcut, which involves no mouse press at all.

The open and delete entries display Enter and Delete through ShortcutKeyDisplayString. I deliberately avoid assigning real ShortcutKeys: the grid has its own KeyDown handler, and a second route for the same key could run an action twice or catch a key meant for something else. The recorded menu height grows to match the longer list, and since such menus size themselves by default, the stored width is not a concern. The host panel uses only Project and RefreshData of this control, and neither signature is touched.

A test should drive the grid with a few results and check the current row after a right press inside a block, outside it, on the header and below the last row. It should then check the enabled state of the four entries for a single row, for a block and for an empty list, and that the open entry acts on the clicked row. A left press must leave everything to the grid. It still has to be checked by hand that a right press during cell editing in the file name column ends the edit cleanly when the row changes.

@@ -4,7 +4,9 @@
  * the results stored in the project file's folder. Each grid row keeps its SimulationResult in
  * UserData, and GetCurrentItem reads it back for every action. ShowButtons runs after reloads,
  * selection changes and removals, so Remove and Isolines are enabled only while the current row
- * holds a result.
+ * holds a result. The grid's context menu offers opening, isolines, saving and deleting beside the
+ * copy entries; a right-click outside the selection first makes the clicked row current, and
+ * mnuFlexGridCopy_Opening enables the entries that fit the selection.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,11 @@
         private System.Windows.Forms.ImageList imageList1;
         private ToolTip toolTip1;
         private ContextMenuStrip mnuFlexGridCopy;
+        private ToolStripMenuItem mnuViewResult;
+        private ToolStripMenuItem mnuIzolines;
+        private ToolStripMenuItem mnuSaveResult;
+        private ToolStripMenuItem mnuRemoveResult;
+        private ToolStripSeparator toolStripSeparator2;
         private ToolStripMenuItem Copy;
         private ToolStripMenuItem CopyAll;
         private ToolStripSeparator toolStripSeparator1;
@@ -496,6 +503,29 @@
             }            
         }
 
+        private void lisItemColl_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                int row = this.lisItemColl.HitTest(e.X, e.Y).Row;
+
+                // The header and the empty area below the rows leave the selection as it is.
+                if (row >= this.lisItemColl.Rows.Fixed)
+                {
+                    bool isSelected = this.lisItemColl.Selection.TopRow <= row
+                        && row <= this.lisItemColl.Selection.BottomRow;
+
+                    // A click inside the selected block keeps the block, so that all its results
+                    // can be removed from the menu; any other row becomes the current one before
+                    // the menu opens.
+                    if (!isSelected)
+                    {
+                        this.lisItemColl.Row = row;
+                    }
+                }
+            }
+        }
+
         private void lisItemColl_RowColChange(object sender, EventArgs e)
         {
             this.ShowButtons();
@@ -510,6 +540,44 @@
         private void lisItemColl_DoubleClick(object sender, EventArgs e)
         {
             this.ShowDetail(this.GetCurrentItem());
+        }
+
+        private void mnuFlexGridCopy_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool oneRow = this.lisItemColl.Selection.TopRow == this.lisItemColl.Selection.BottomRow;
+            // These three actions work with a single result, so they are not offered for a block
+            // of rows, where it would be unclear which result is meant.
+            bool oneResult = oneRow && this.GetCurrentItem() != null;
+
+            this.mnuViewResult.Enabled = oneResult;
+            this.mnuIzolines.Enabled = oneResult;
+            this.mnuSaveResult.Enabled = oneResult;
+
+            // Removal works with the whole selected block.
+            this.mnuRemoveResult.Enabled = this.SimulationResultRemove.Enabled;
+            this.mnuRemoveResult.Text = oneRow
+                ? "&Odstranit výsledek výpočtu..."
+                : "&Odstranit výsledky výpočtu...";
+        }
+
+        private void mnuViewResult_Click(object sender, EventArgs e)
+        {
+            this.ShowDetail(this.GetCurrentItem());
+        }
+
+        private void mnuIzolines_Click(object sender, EventArgs e)
+        {
+            this.Izolines.PerformClick();
+        }
+
+        private void mnuSaveResult_Click(object sender, EventArgs e)
+        {
+            this.SimulationResultSave.PerformClick();
+        }
+
+        private void mnuRemoveResult_Click(object sender, EventArgs e)
+        {
+            this.SimulationResultRemove.PerformClick();
         }
 
         private void SimulationResultSave_Click(object sender, ClickEventArgs e)
@@ -593,6 +661,11 @@
             this.labItemColl = new System.Windows.Forms.Label();
             this.lisItemColl = new C1.Win.C1FlexGrid.C1FlexGrid();
             this.mnuFlexGridCopy = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuViewResult = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuIzolines = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSaveResult = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuRemoveResult = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.Copy = new System.Windows.Forms.ToolStripMenuItem();
             this.CopyAll = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
@@ -643,6 +716,7 @@
             this.lisItemColl.Size = new System.Drawing.Size(184, 56);
             this.lisItemColl.TabIndex = 2;
             this.lisItemColl.AfterSelChange += new C1.Win.C1FlexGrid.RangeEventHandler(this.lisItemColl_AfterSelChange);
+            this.lisItemColl.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lisItemColl_MouseDown);
             this.lisItemColl.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lisItemColl_KeyDown);
             this.lisItemColl.CellButtonClick += new C1.Win.C1FlexGrid.RowColEventHandler(this.lisItemColl_CellButtonClick);
             this.lisItemColl.DoubleClick += new System.EventHandler(this.lisItemColl_DoubleClick);
@@ -651,12 +725,53 @@
             // mnuFlexGridCopy
             // 
             this.mnuFlexGridCopy.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuViewResult,
+            this.mnuIzolines,
+            this.mnuSaveResult,
+            this.mnuRemoveResult,
+            this.toolStripSeparator2,
             this.Copy,
             this.CopyAll,
             this.toolStripSeparator1,
             this.SelectAll});
             this.mnuFlexGridCopy.Name = "mnuFlexGridCopy";
-            this.mnuFlexGridCopy.Size = new System.Drawing.Size(187, 76);
+            this.mnuFlexGridCopy.Size = new System.Drawing.Size(187, 170);
+            this.mnuFlexGridCopy.Opening += new System.ComponentModel.CancelEventHandler(this.mnuFlexGridCopy_Opening);
+            // 
+            // mnuViewResult
+            // 
+            this.mnuViewResult.Name = "mnuViewResult";
+            this.mnuViewResult.ShortcutKeyDisplayString = "Enter";
+            this.mnuViewResult.Size = new System.Drawing.Size(186, 22);
+            this.mnuViewResult.Text = "&Zobrazit výsledek výpočtu";
+            this.mnuViewResult.Click += new System.EventHandler(this.mnuViewResult_Click);
+            // 
+            // mnuIzolines
+            // 
+            this.mnuIzolines.Name = "mnuIzolines";
+            this.mnuIzolines.Size = new System.Drawing.Size(186, 22);
+            this.mnuIzolines.Text = "&Izolinie...";
+            this.mnuIzolines.Click += new System.EventHandler(this.mnuIzolines_Click);
+            // 
+            // mnuSaveResult
+            // 
+            this.mnuSaveResult.Name = "mnuSaveResult";
+            this.mnuSaveResult.Size = new System.Drawing.Size(186, 22);
+            this.mnuSaveResult.Text = "&Uložit výsledek simulace...";
+            this.mnuSaveResult.Click += new System.EventHandler(this.mnuSaveResult_Click);
+            // 
+            // mnuRemoveResult
+            // 
+            this.mnuRemoveResult.Name = "mnuRemoveResult";
+            this.mnuRemoveResult.ShortcutKeyDisplayString = "Delete";
+            this.mnuRemoveResult.Size = new System.Drawing.Size(186, 22);
+            this.mnuRemoveResult.Text = "&Odstranit výsledek výpočtu...";
+            this.mnuRemoveResult.Click += new System.EventHandler(this.mnuRemoveResult_Click);
+            // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            this.toolStripSeparator2.Size = new System.Drawing.Size(183, 6);
             // 
             // Copy
             //
